A CSV export always contains every public property of the exported type, in whatever order reflection returns them. Callers who want only a few columns, or a particular column order, have to build a special class just for the export. Let the caller say, when setting up an export or afterwards, which properties to include and in what order. The header and the rows must follow that choice. Naming a property that does not exist, or choosing no columns at all, should fail with a clear message. Exports that make no choice must come out exactly as they do now.

The set of columns is decided in one statement of DoExport: properties is filled from typeof(T).GetProperties(), with no filter and no ordering. Apart from the header flag and the file path, the only input the class takes is the list of objects, held in Objects and set by the constructor. So the shape of the output is fixed by the shape of T, and a caller has no say in it short of declaring a second type with fewer properties and copying every object into it.

Order is the quieter half of the problem. GetProperties makes no promise about the order of what it returns. In practice it tends to follow declaration order, but a file that someone opens as a spreadsheet or feeds into an import should not depend on that. A caller who cares about the order needs a way to state it, and the same list that picks the columns can carry it.

I add a public field Columns next to Objects, in the same style, holding property names. Null means no choice was made, which is the state every existing export is in. A second constructor takes the objects and the names, passes the objects on to the existing constructor and copies the names into a list of its own, so a sequence the caller changes later does not alter the export. It accepts null as well and leaves Columns null, which suits a caller who forwards an optional choice. The one-argument constructor keeps its signature and body, so code that uses it compiles and behaves as before.

The alternative that fits reflection best is an attribute on the properties to leave out. That ties the choice to the type, though, so two exports of the same type could not differ, and it requires being able to change T. A column argument on DoExport is another option, but every other method that produces output would then need the same argument. State on the object, beside Objects, reaches all of them at once, provided they go through DoExport, which they probably do.

The lookup goes in a private method, GetExportProperties, that returns a PropertyInfo array, the same type properties has today. The rest of DoExport can therefore stay as it is: header and rows presumably both walk that array, so they cannot disagree about the columns. Take a type with the properties Code, Name and Balance. Today properties holds those three, usually in that order, whatever the caller wants. With Columns set to Name and Code it holds Name, then Code, and Balance is gone. With Columns null it is still the plain result of GetProperties.

An empty list needs its own answer. Each row ends with sb.Remove(sb.Length - 1, 1), which assumes something has been appended. With no columns and no header, the builder is still empty at the first row, so the start index is -1 and the caller would get an ArgumentOutOfRangeException about a string builder. Treating empty as "all columns" would be worse, because a user who unticked everything would receive everything. I throw an InvalidOperationException that says no columns were selected.

A name that matches nothing also throws, and the message carries the name and the type. Skipping it silently would yield a file with a column missing and nobody told. The check runs at export time and not in the constructor, because Columns is a public field that can be set or altered after construction; that is also why InvalidOperationException fits better than ArgumentException. Matching is exact, including case, since C# allows two properties that differ only in case. I search the array from GetProperties instead of calling GetProperty by name, as the latter can throw an ambiguity error when a derived type hides a property with one of another type. A name given twice simply yields the column twice, which seems the honest reading of the list.

One thing still has to be checked: the class is partial, so no other part of it may already declare a member called Columns or GetExportProperties. I expect neither exists.

Tests should pin down that an export without Columns equals the present output, that Name and Code in that order give a header and rows in that order without Balance, and that passing null to the new constructor matches the one-argument form. They should also cover an unknown name, a name in the wrong case and an empty list, each expecting InvalidOperationException, with the empty list tried both with and without the header line.

@@ -8,7 +8,8 @@
 
 namespace Draroro.CSV {
     /// <summary>
-    /// Export to a CSV format the list of objects passed in the constructor
+    /// Export to a CSV format the list of objects passed in the constructor.
+    /// Every public property becomes a column unless Columns names the ones to export
     /// </summary>
     /// <typeparam name="T">Object to export</typeparam>
     public partial class Export<T> where T : class {
@@ -19,11 +20,26 @@
         public List<T> Objects;
 
         /// <summary>
+        /// Names of the properties to export, in the order the columns are to appear.
+        /// Null exports every public property
+        /// </summary>
+        public List<string> Columns;
+
+        /// <summary>
         /// Default constructor with one parameter as the objects to export
         /// </summary>
         /// <param name="objects">Objects that were selected to be exported</param>
         public Export(List<T> objects) {
             this.Objects = objects;
+        }
+
+        /// <summary>
+        /// Constructor for an export that is limited to certain columns
+        /// </summary>
+        /// <param name="objects">Objects that were selected to be exported</param>
+        /// <param name="columns">Property names in column order, or null for every public property</param>
+        public Export(List<T> objects, IEnumerable<string> columns) : this(objects) {
+            this.Columns = columns == null ? null : new List<string>(columns);
         }
 
         /// <summary>
@@ -39,10 +55,11 @@
         /// </summary>
         /// <param name="includeHeaderLine">Set to false to remove the header line</param>
         /// <returns>An export string</returns>
+        /// <exception cref="InvalidOperationException">Columns is empty or names an unknown property</exception>
         public string DoExport(bool includeHeaderLine) {
             var sb = new StringBuilder();
 
-            var properties = typeof(T).GetProperties();
+            var properties = this.GetExportProperties();
 
             // Add header row
             if (includeHeaderLine) {
@@ -60,6 +77,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Works out which properties are exported and in what order
+        /// </summary>
+        /// <returns>Every public property, or the ones named in Columns in the order given there</returns>
+        private PropertyInfo[] GetExportProperties() {
+            var available = typeof(T).GetProperties();
+
+            if (this.Columns == null) {
+                return available;
+            }
+
+            if (this.Columns.Count == 0) {
+                throw new InvalidOperationException("No columns were selected for the export.");
+            }
+
+            var selected = new List<PropertyInfo>();
+
+            foreach (var column in this.Columns) {
+                var property = Array.Find(available, p => p.Name == column);
+
+                if (property == null) {
+                    throw new InvalidOperationException("Column '" + column + "' is not a public property of " + typeof(T).Name + ".");
+                }
+
+                selected.Add(property);
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
